The raid detail window prints a rival guild's battle power as one unbroken run of digits, so large totals are slow to read and easy to misjudge by a factor of ten. From 100,000 upwards, show it in 萬, and from 100,000,000 in 億, with two decimals that never overstate the real figure. Smaller totals should look as they do now.

CommitData writes the guild's battle power with a bare ToString on battle_num, so the label holds every digit with no grouping and no unit. A guild at 1234567890 reads as exactly that string, and telling it from one at 123456789 means counting digits. This window is where a player sizes up a rival before a raid, so that figure ought to be readable at a glance. The neighbouring labels already carry small cues, such as 級 after the level and X before the ball count; the power has none.

Grouping with commas would be the smallest change, but it makes a long number longer still, and the window's text is Chinese, where large amounts are naturally read in 萬 and 億. I therefore shorten by those units. I start at 100000 rather than at 10000, because a five-digit number is still easy to take in and the exact value is worth keeping there. The ball count and the member count stay as they are: the need is specific to the power figure.

Two decimals keep guilds of similar strength distinguishable, and I cut the remainder off instead of rounding. Rounding would turn 99999999 into 10000.00萬, which is awkward right below the 億 boundary and claims more than the guild has. With truncation it gives 9999.99萬, and 100000000 gives 1.00億. Doing this in whole-number arithmetic, by counting hundredths of the unit, avoids floating-point surprises, and writing the decimal point myself keeps the text independent of the device's regional settings. The fraction needs padding to two digits, otherwise 100500 would come out as 10.5萬 while its neighbours show two places.

For concrete values: 123456 is shown today as 123456 and becomes 12.34萬; 1234567890 becomes 12.34億; 99999 remains 99999, and zero remains 0. Only the label text changes, since the formatting reads battle_num and never writes to it. The helper takes a long, so a field declared as int or long passes without a cast; battle_num is probably one of these, but its declaration still has to be checked. It is also worth confirming that the font used by this label has glyphs for 萬 and 億.

A test should pin the edges on both sides of each threshold: 99999 against 100000, which becomes 10.00萬, and 99999999 against 100000000. One value with a small fraction, such as 100500 giving 10.05萬, guards the padding, and 123456 giving 12.34萬 rather than 12.35萬 guards the truncation. GuildTests already checks that this window's hostile notice is active, which does not depend on the power text; any assertion elsewhere that expects the full digits of a large battle power would need its expected text updated.

@@ -78,7 +78,7 @@
 
 			this.mGangName.text = value.family_name;
 			this.mGangLevel.text = value.level + "級";
-			this.mGangFight.text = value.battle_num.ToString();
+			this.mGangFight.text = FormatFight(value.battle_num);
 			this.mGangPeople.text = value.crew_num + "/" + bpm.lv[value.level - 1];
 			this.mNumLabel.text = "X" + value.dragon_ball_num;
 			// The ball icon follows GrabPearlModel.dragon_type, not a value from this guild.
@@ -99,6 +99,34 @@
 		}
 	}
 
+	private const long FIGHT_SHORT_MIN = 100000;//超過此值以萬為單位
+	private const long WAN = 10000;
+	private const long YI = 100000000;
+
+	// Battle power below FIGHT_SHORT_MIN is shown in full, larger values in units of 萬 or 億.
+	private static string FormatFight(long fight)
+	{
+		if(fight >= YI)
+		{
+			return FormatUnit(fight , YI , "億");
+		}
+		if(fight >= FIGHT_SHORT_MIN)
+		{
+			return FormatUnit(fight , WAN , "萬");
+		}
+		return fight.ToString();
+	}
+
+	// Always two decimals. The rest is cut off, not rounded, so that the label never shows
+	// more power than the guild has.
+	private static string FormatUnit(long fight , long unit , string suffix)
+	{
+		long hundredths = fight / (unit / 100);
+		long whole = hundredths / 100;
+		long fraction = hundredths % 100;
+		return whole + "." + fraction.ToString("D2") + suffix;
+	}
+
 	private void OnClose()
 	{
 		this.gameObject.SetActive(false);
